When the XML settings are loaded, one missing or malformed file stops everything that comes after it. A problem in the must-generate tables file, for example, also leaves the template headers, queue managers, artifacts and subsystem packs unavailable, although their own files may be perfectly good. Each settings file should load independently: a failure is still logged and still leaves that one set of data empty, but the rest must be available. Calling the load again without a reload should retry only what is missing, and the user role parameters must still be filled in once the attributes finally load.

InitialiseXmlDataSets loads its DataSets in a fixed sequence inside one try block. Each step checks whether its static field is null and, if so, every step but the artifacts one asks XMLXSDWrapper.LoadDataSetFromXML to read a schema file and a data file. The comment above the block states the consequence plainly: any exception is logged and swallowed, loading stops at the failing step, and every DataSet after it stays null while the earlier ones remain loaded.

That coupling has no basis in the data. The queue managers do not depend on the entity values, and the subsystem packs do not depend on the excluded tables; the only thing that connects them is their position in the method. The worst case is the first file. If dsAttributes cannot be read after a reload, none of the fifteen DataSets is loaded, and the log holds a single exception about one file. If a second file is also bad, nobody learns of it until the first is repaired.

The effect reaches real consumers. SchemaGenerator takes the column count from SchemaCache.dsArtifacts.Tables[0], so a broken file earlier in the sequence leaves that expression with a null DataSet even when the artifacts file is fine. SchemaReader calls InitialiseXmlDataSets with true and uses dsAttributes.Tables[0]; that one is loaded first, so it already survives later failures. Which consumers keep working today is therefore an accident of ordering.

The natural fix is to move the failure boundary from the whole sequence to the single load. I put the null check, the call to the wrapper and the catch into one private method, LoadXmlDataSet, which takes the cached DataSet and the two paths and returns whatever the field should hold afterwards. A cached DataSet comes straight back, a successful load returns the new one, and a failure is published through the same ExceptionLogger call the class already uses and yields null. Each of the thirteen loads that now repeat the same if block becomes one assignment.

I consider wrapping each load in its own try and catch in place, but that multiplies a pattern that is already repeated too often. I also consider a table of names and paths to loop over. The DataSets are public static fields that other code reads directly, so a table would need delegates or reflection to write back to them, which is heavier than the problem deserves. Assignments keep the fields, their order and the schema-then-data argument order easy to check by eye.

The artifacts step does not fit the common method, because it builds an Artifacts object from a single data file and takes its dsArtifacts. I give it a local try and catch inside the existing null check, with the same logging call. A bad artifacts file then no longer takes the subsystem packs down with it. A second private method for one caller would gain nothing.

The outer try stays. The installation directory lookup and the path building run under it, and a failure there is different in kind: without a directory there is nothing sensible to load, so stopping is right. What changes is only that an exception from an individual file no longer reaches that level.

Take a concrete case: a reload where the must-generate tables file is malformed and the wrapper throws, as it probably does for bad XML. With the present lines the first ten DataSets load, the eleventh throws, and dsMustGenerateTables, dsTemplateHeaders, dsQueueManagers, dsArtifacts and dsSubSystemPacks are all null. With the new lines dsMustGenerateTables alone is null and the other fourteen are loaded, provided their files are good. IsXmlDataSetLoaded returns false in both cases, since it requires all fifteen, so a caller that treats false as "not ready" sees the same answer.

There is one trap in making the loads independent, and it concerns the user roles. Today the block that populates them sits inside the check for a null dsSubSystemPacks and also needs dsAttributes. That works because an attributes failure stops the sequence before the packs, so a later retry finds both missing and goes through the block. Once the packs can load while the attributes fail, a retry finds the packs cached, and the old condition would skip the roles for good.

So I record the need up front. Right after the optional clear, populateUserRoles is true when either dsAttributes or dsSubSystemPacks is null. Suppose the attributes file is broken on a reload: the flag is true, the attributes stay null, the other fourteen load, and the inner check on dsAttributes holds the roles back. The file is repaired and the method runs with false. dsAttributes is null again at the start, so the flag is true, the attributes load, and the roles are populated. A condition on the packs alone would give false on that second call.

The flag has two small consequences that I accept. If the packs file fails but the attributes are present, the roles are now populated anyway, which is right because they come from the attributes. If the packs keep failing, each further call populates the roles again. Today a reload already leads to that block every time it succeeds, so repeating it is probably harmless, but it is worth checking that a parameter which already exists is left alone.

Callers also notice the log. Several bad files now give several published exceptions from one call, where today only the first appears. I pass on the same exception objects unchanged, so each entry reads as it does now. I see more entries as a gain, since every broken file shows up at once. It still has to be checked that neither the wrapper nor the Artifacts constructor relies on a DataSet loaded earlier in the sequence; I expect them to work from their paths only.

Two comments have to follow the behaviour. The one above the try describes the stop at the failing step, which becomes false, so it now explains the isolation and what still stops the load. The one in IsXmlDataSetLoaded says a failed load leaves at least one DataSet null, which remains correct but invites the reading that false means nothing is usable. I sharpen it to say that only the failing DataSet is null and the others may be present.

A test should use a temporary installation directory with valid files and break one at a time. For a file in the middle, it should assert that exactly that DataSet is null, that the later ones are not, and that IsXmlDataSetLoaded is false. It should then repair the file, call with false, and check that the missing DataSet appears while the others are still the same instances. A separate case should break the attributes file first, repair it, retry without a reload, and confirm that the role parameters exist, because that is the path the flag protects.

@@ -468,8 +468,8 @@
 		public static bool IsXmlDataSetLoaded() {
 			// True only when all fifteen DataSets are non-null. SubSystemPackArrayList,
 			// GlobalEntities and ADOSchemaReader are not part of this check. A failed load in
-			// InitialiseXmlDataSets leaves at least one of them null, so this returns false
-			// afterwards.
+			// InitialiseXmlDataSets leaves only the DataSet of that file null, so this returns
+			// false afterwards although the other DataSets may well be available.
 			bool result = false;
 			if( ( dsAttributes != null )
 				&& ( dsColumnAttributes != null )
@@ -519,13 +519,19 @@
 		/// </summary>
 		/// <param name="reloadDatasets">flag to indicate whether to reload</param>
 		public static void InitialiseXmlDataSets( bool reloadDatasets ) {
-			// Any exception from here on is logged and swallowed. Loading stops at the failing
-			// step, so the DataSets after it stay null while the earlier ones remain loaded. A
-			// later call without reload retries only the null ones.
+			// Any exception from here on is logged and swallowed. Each settings file is loaded on
+			// its own, so a file that fails leaves only its own DataSet null. Only a failure
+			// outside the single loads, such as in the directory lookup, stops the rest. A later
+			// call without reload retries only the null ones.
 			try {
 				if( reloadDatasets ) {
 					ClearXmlDataSets();
 				}
+				// Taken before any load. The user roles come from dsAttributes, which may fail now
+				// and load on a later call when dsSubSystemPacks is already cached, so either one
+				// missing means that the roles still have to be populated.
+				bool populateUserRoles = ( dsAttributes == null ) || ( dsSubSystemPacks == null );
+
 				// each xml file needs 2 files - a datafile and a schemafile
 				// the schemafile contains the schema that is required to enforce the data integrity
 				// the datafile contains the actual data
@@ -626,56 +632,32 @@
 				//===========================================================================
 				// Initialise Common DataSets used by both Auto and Message Generators (cache of the XML datasets)
 				//===========================================================================
-				if( dsAttributes == null ) {
-					dsAttributes = XMLXSDWrapper.LoadDataSetFromXML(mAttributesTableFile, mAttributesDataFile);
-				}
-				if( dsColumnAttributes == null ) {
-					dsColumnAttributes = XMLXSDWrapper.LoadDataSetFromXML(mColumnAttributesTableFile,
-						mColumnAttributesDataFile);
-				}
-				if( dsAttributeScreens == null ) {
-					dsAttributeScreens = XMLXSDWrapper.LoadDataSetFromXML(mDisplayAttributesTableFile,
-						mDisplayAttributesDataFile);
-				}
-				if( dsAttributeTabs == null ) {
-					dsAttributeTabs = XMLXSDWrapper.LoadDataSetFromXML(mDisplayTabsTableFile, mDisplayTabsDataFile);
-				}
-				if( dsAttributeTabItems == null ) {
-					dsAttributeTabItems = XMLXSDWrapper.LoadDataSetFromXML(mDisplayTabItemsTableFile,
-						mDisplayTabItemsDataFile);
-				}
-				if( dsEntities == null ) {
-					dsEntities = XMLXSDWrapper.LoadDataSetFromXML(mEntitiesTableFile, mEntitiesDataFile);
-				}
-				if( dsEntityAttributes == null ) {
-					dsEntityAttributes = XMLXSDWrapper.LoadDataSetFromXML(mEntityAttributesTableFile,
-						mEntityAttributesDataFile);
-				}
-				if( dsEntityTypes == null ) {
-					dsEntityTypes = XMLXSDWrapper.LoadDataSetFromXML(mEntityTypesTableFile, mEntityTypesDataFile);
-				}
-				if( dsEntityValues == null ) {
-					dsEntityValues = XMLXSDWrapper.LoadDataSetFromXML(mEntityValuesTableFile, mEntityValuesDataFile);
-				}
-				if( dsExcludedTables == null ) {
-					dsExcludedTables = XMLXSDWrapper.LoadDataSetFromXML(mExcludedTablesTableFile,
-						mExcludedTablesDataFile);
-				}
-				if( dsMustGenerateTables == null ) {
-					dsMustGenerateTables = XMLXSDWrapper.LoadDataSetFromXML(mMustGenerateTablesTableFile,
-						mMustGenerateTablesDataFile);
-				}
+				// LoadXmlDataSet keeps a DataSet that is already cached and returns null when the
+				// load fails. It takes the schema file first, then the data file.
+				dsAttributes = LoadXmlDataSet( dsAttributes, mAttributesTableFile, mAttributesDataFile );
+				dsColumnAttributes = LoadXmlDataSet( dsColumnAttributes, mColumnAttributesTableFile,
+					mColumnAttributesDataFile );
+				dsAttributeScreens = LoadXmlDataSet( dsAttributeScreens, mDisplayAttributesTableFile,
+					mDisplayAttributesDataFile );
+				dsAttributeTabs = LoadXmlDataSet( dsAttributeTabs, mDisplayTabsTableFile, mDisplayTabsDataFile );
+				dsAttributeTabItems = LoadXmlDataSet( dsAttributeTabItems, mDisplayTabItemsTableFile,
+					mDisplayTabItemsDataFile );
+				dsEntities = LoadXmlDataSet( dsEntities, mEntitiesTableFile, mEntitiesDataFile );
+				dsEntityAttributes = LoadXmlDataSet( dsEntityAttributes, mEntityAttributesTableFile,
+					mEntityAttributesDataFile );
+				dsEntityTypes = LoadXmlDataSet( dsEntityTypes, mEntityTypesTableFile, mEntityTypesDataFile );
+				dsEntityValues = LoadXmlDataSet( dsEntityValues, mEntityValuesTableFile, mEntityValuesDataFile );
+				dsExcludedTables = LoadXmlDataSet( dsExcludedTables, mExcludedTablesTableFile,
+					mExcludedTablesDataFile );
+				dsMustGenerateTables = LoadXmlDataSet( dsMustGenerateTables, mMustGenerateTablesTableFile,
+					mMustGenerateTablesDataFile );
 				//===========================================================================
 				// Added for Code Generator using Templates
 				//===========================================================================
-				if( dsTemplateHeaders == null ) {
-					dsTemplateHeaders = XMLXSDWrapper.LoadDataSetFromXML(mTemplateHeadersSchemaFile,
-						mTemplateHeadersDataFile);
-				}
-				if( dsQueueManagers == null ) {
-					dsQueueManagers = XMLXSDWrapper.LoadDataSetFromXML(mMessageQueueManagerTableFile,
-						mMessageQueueManagerDataFile);
-				}
+				dsTemplateHeaders = LoadXmlDataSet( dsTemplateHeaders, mTemplateHeadersSchemaFile,
+					mTemplateHeadersDataFile );
+				dsQueueManagers = LoadXmlDataSet( dsQueueManagers, mMessageQueueManagerTableFile,
+					mMessageQueueManagerDataFile );
 
                 //===========================================================================
                 // Added for Artifact Management
@@ -685,9 +667,18 @@
                     // Unlike the other DataSets, this one comes from an Artifacts object built on
                     // mArtifactsDataFile rather than from an XSD/XML pair. No schema path is
                     // stored for it, and SaveDataSet has no branch for it.
-                    Artifacts arts = new Artifacts(mArtifactsDataFile);
-                    // Cache Artifacts Dataset (the stored procedure/function manager wizard)
-                    dsArtifacts = arts.dsArtifacts;
+                    // It therefore has its own catch, so that a failure here does not keep the
+                    // packs below from loading.
+                    try
+                    {
+                        Artifacts arts = new Artifacts(mArtifactsDataFile);
+                        // Cache Artifacts Dataset (the stored procedure/function manager wizard)
+                        dsArtifacts = arts.dsArtifacts;
+                    }
+                    catch (Exception ex)
+                    {
+                        BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException(ex);
+                    }
                 }
 
                 //===========================================================================
@@ -699,11 +690,13 @@
                     Common.cSubSystemPacksXMLFileName);
                 mSubSystemPacksTableFile = System.IO.Path.Combine(subSystemPacksFolder,
                     Common.cSubSystemPacksXSDFileName);
-                // The pack paths are set before this check, so SaveDataSet can find them even when
+                // The pack paths are set before this load, so SaveDataSet can find them even when
                 // the DataSet was already cached.
-                if (dsSubSystemPacks == null)
+                dsSubSystemPacks = LoadXmlDataSet(dsSubSystemPacks, mSubSystemPacksTableFile, mSubSystemPacksDataFile);
+                // The roles depend on the attributes only, so a failed pack load does not hold
+                // them back.
+                if (populateUserRoles)
                 {
-                    dsSubSystemPacks = XMLXSDWrapper.LoadDataSetFromXML(mSubSystemPacksTableFile, mSubSystemPacksDataFile);
                     // Populate the Global Variable for CRUD UserRoles									
                     if (dsAttributes != null)
                     {
@@ -713,6 +706,27 @@
 			} catch( Exception ex ) {
 				BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException( ex );
 			}
+		}
+
+		/// <summary>
+		/// Loads one XSD/XML pair for InitialiseXmlDataSets, unless it is already cached.
+		/// A failure is logged here and not passed on, so that one bad settings file cannot
+		/// keep the others from loading.
+		/// </summary>
+		/// <param name="cachedDataSet">the current DataSet, or null when it has to be loaded</param>
+		/// <param name="schemaFile">full path to the xsd file</param>
+		/// <param name="dataFile">full path to the xml file</param>
+		/// <returns>the cached or newly loaded DataSet, or null if the load failed</returns>
+		private static DataSet LoadXmlDataSet( DataSet cachedDataSet, string schemaFile, string dataFile ) {
+			DataSet result = cachedDataSet;
+			if( result == null ) {
+				try {
+					result = XMLXSDWrapper.LoadDataSetFromXML( schemaFile, dataFile );
+				} catch( Exception ex ) {
+					BaseServices.ExceptionHandler.ExceptionLogger.PublishCATException( ex );
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
